The corners and curved borders of our rounded window chrome look jagged. The mesh steps straight from full colour to nothing, so every arc shows stair-steps, most clearly on the thin translucent borders. A border at least as wide as the corner radius also comes out as stray wedges instead of a ring.

Rounded panels, tabs and title bars should have smooth edges about one screen pixel soft at any UI scale, including after the scale changes. Pixel-aligned straight edges should stay crisp, and the border should follow the outline at any width. Existing callers must work unchanged.

Win11RoundedGraphic draws its shape with vertex colours only. FillPolygon gives every vertex the same colour, and RingPolygon does the same for the border, so coverage goes from full to zero exactly on the geometric edge. A rasterizer without multisampling lights a pixel or skips it depending on where its centre falls, which produces visible steps along an arc. On a straight horizontal or vertical edge nobody notices, but a rounded corner makes it obvious.

The border suffers more than the fill. It is a ring of _borderWidth units, one by default, with an alpha of 0.12. When a ring that thin curves, some pixel centres fall inside it and their neighbours fall outside, so the line breaks into dashes rather than just looking stepped.

There is a second fault in the same place. OnPopulateMesh builds the inner outline with innerRadius, which is the outer radius less the border width and never below zero. AppendArc then decides from that reduced radius whether the corner gets nine points or one. RingPolygon pairs the two lists by index and takes the smaller count, so it depends on both outlines having made the same choice.

Take a 40 by 20 rect with all corners rounded, a radius of 1 and a border of 1. The outer outline has 36 points. The inner radius is 0, so the inner outline has 4. RingPolygon works with n equal to 4 and pairs the first four points of the top-left arc with all four inner corners. The first quad runs from a tiny step of that arc right across to the inner top-right corner, and the result is wedges over the fill instead of a ring. The toolbox menu sets Radius to 6 on one of these graphics and BorderWidth to 1 on another, so the usual values probably stay clear of this, but both setters accept it.

I considered relying on canvas multisampling or raising the segment count. Multisampling is a project and render-mode decision that this graphic cannot make, and overlay canvases probably do not benefit from it. More segments do not help either: at radius 8 with eight segments the chord is only about 0.04 units away from the true arc, so the steps come from the hard edge and not from the polygon. A rounded sprite would give soft edges, but it would lose the freely chosen radius, per-corner flags and separate border colour that this class exists for.

So I put the softness in the mesh. Each edge becomes a narrow band whose vertices go from full alpha to zero, and interpolation does the rest. The band is one screen pixel wide and straddles the geometric edge: full alpha half a pixel inside and zero half a pixel outside. Straddling matters, because a fade lying wholly inside would make everything look slightly smaller and dim the outermost row of pixels.

It also keeps pixel-aligned straight edges as they are. At a scale of 1, the first pixel centre inside the edge lies 0.5 units in, exactly where alpha reaches full, and the first centre outside lies 0.5 units out, where it reaches zero. For a border of 1, the solid part shrinks to a line at 0.5 units and the inner fade ends at 1.5, so the border pixel gets its full colour and the next one in gets none. An edge that lands between pixels now spreads over two of them instead of snapping to one, which I accept as ordinary anti-aliasing.

To convert a pixel into local units I use one over the canvas scaleFactor, with one unit as the fallback if there is no canvas yet. At a scale of 2 the fade reaches 0.25 units to either side, which is still one physical pixel in total. This does not account for extra scaling on a transform between the canvas and the graphic, or for world-space viewing distance. Those cases get a fade that is somewhat too wide or too narrow, not a broken shape.

A scale change has to regenerate the mesh. The existing triggers are enabling, resizing and the property setters, and I do not want to assume that a graphic with a fixed size gets a resize callback when only the canvas scale moves. A small LateUpdate comparison against the last seen pixel size covers it. It records the new value before marking the vertices dirty, so a graphic whose rebuild is postponed does not get dirtied again on every frame.

For the geometry I replace the point lists with one method that writes an outline loop straight into the VertexHelper at a given inset and returns its first index. It insets the edges and reduces the arc radius just as the old inner outline did, but whether a corner is rounded now depends on the original radius. Every loop of one shape therefore has the same number of vertices. When the reduced radius reaches zero, the nine vertices of a corner simply coincide at the inset corner, which is harmless and keeps the indices paired.

With that, the 40 by 20 example gets border loops at insets of -0.5, 0.5, 0.5 and 1.5 at scale 1, with arc radii of 1.5, 0.5, 0.5 and 0. All four have 36 vertices, and stitching neighbours together gives a proper ring. For a tab-shaped outline with square bottom corners a loop has 20 vertices. The fill goes from 21 vertices to 41, while the border stays at 80, because its loops now share vertices between neighbouring quads. Triangles go from 60 to 180 in total, which is modest for chrome of this kind.

Some limits need care. On a border thinner than a pixel, half a pixel of fade from each side would cross, so the ring caps its fade at half its own width. Insets are capped at half the shorter side, so an overly wide border closes up in the middle instead of turning inside out. The transparent vertices keep the red, green and blue of their colour and drop only alpha, otherwise the fade would drift towards black. The fan centre can simply be the rect centre, since the radius is already limited to half the shorter side and that point is always inside.

The public surface stays the same: Radius, BorderWidth, BorderColor and SetCornerRadii keep their signatures and meaning, and the rect used for layout does not change. What a caller can notice is the softer edge and the half pixel of fade outside the rect, which a tight mask would cut off. The comment on SetCornerRadii describes a reordering of arguments in OnPopulateMesh that no longer takes place, so it has to be rewritten too.

A test should populate a VertexHelper for a known rect and check the counts: 73 vertices for a fully rounded fill without a border, and 217 with one. It should repeat the bordered case with radius 1 and border 1 and expect the same 217, which pins down the pairing fault. It is also worth checking that the outermost loop has zero alpha and lies half a pixel outside the rect at scales 1 and 2, and that a border wider than half the rect never puts a vertex past the opposite edge.

@@ -1,7 +1,8 @@
 /*
  * Builds Windows 11-style window chrome out of Unity UI pieces. Win11RoundedGraphic generates its
  * own mesh: a filled outline whose corners are each either an arc or a square point, plus an
- * optional border ring. Win11TabFlowLayout places tab children left to right, wraps them into
+ * optional border ring, both fading out over one screen pixel at their edges so that curves look
+ * smooth without multisampling. Win11TabFlowLayout places tab children left to right, wraps them into
  * rows, draws divider lines between rows and publishes the resulting height. Win11TabBar creates
  * the tab buttons, restyles them when the active tab changes, and after each change resizes the
  * strip to the flow's height, then moves a separator line and the content area to sit just below
@@ -41,6 +42,10 @@
         [SerializeField] private bool _roundTopRight = true;
         [SerializeField] private bool _roundBottomLeft = true;
         [SerializeField] private bool _roundBottomRight = true;
+        /// <summary>
+        /// Size of one screen pixel in local units when last checked; LateUpdate compares against it.
+        /// </summary>
+        private float _pixelSize;
 
         /// <summary>
         /// Radius and BorderWidth setters clamp negatives to zero and mark the vertices dirty so
@@ -77,8 +82,8 @@
         }
 
         /// <summary>
-        /// Arguments run top-left, top-right, bottom-left, bottom-right, while BuildPerimeter takes
-        /// bottom-right before bottom-left; OnPopulateMesh does the reordering.
+        /// Arguments run top-left, top-right, bottom-left, bottom-right, while AddPerimeter walks the
+        /// corners clockwise and so reaches bottom-right before bottom-left.
         /// </summary>
         public void SetCornerRadii(bool topLeft, bool topRight, bool bottomLeft, bool bottomRight)
         {
@@ -101,6 +106,7 @@
         protected override void OnEnable()
         {
             base.OnEnable();
+            _pixelSize = GetPixelSize();
             SetVerticesDirty();
         }
 
@@ -108,6 +114,30 @@
         {
             base.OnRectTransformDimensionsChange();
             SetVerticesDirty();
+        }
+
+        /// <summary>
+        /// The soft edge is one screen pixel wide, so a new canvas scale needs a new mesh even when
+        /// the rect keeps its size.
+        /// </summary>
+        private void LateUpdate()
+        {
+            float pixelSize = GetPixelSize();
+            if (!Mathf.Approximately(pixelSize, _pixelSize))
+            {
+                _pixelSize = pixelSize;
+                SetVerticesDirty();
+            }
+        }
+
+        /// <summary>
+        /// One screen pixel in local units: 0.5 on a canvas scaled by 2, and 1 without a canvas.
+        /// </summary>
+        private float GetPixelSize()
+        {
+            Canvas owner = canvas;
+            float scale = owner != null ? owner.scaleFactor : 1f;
+            return scale > 0f ? 1f / scale : 1f;
         }
 
         /// <summary>
@@ -128,54 +158,54 @@
             float maxRadius = Mathf.Min(rect.width, rect.height) * 0.5f;
             float radius = Mathf.Clamp(_radius, 0f, maxRadius);
 
-            List<Vector2> outer = BuildPerimeter(rect, radius, _roundTopLeft, _roundTopRight, _roundBottomRight, _roundBottomLeft);
-            FillPolygon(vh, outer, color);
+            // Edges reach full alpha half a pixel inside and zero half a pixel outside, so straight
+            // edges that lie on the pixel grid still look crisp.
+            float feather = GetPixelSize() * 0.5f;
+            FillPolygon(vh, rect, radius, feather, color);
 
             if (_borderWidth > 0.01f && _borderColor.a > 0.001f)
             {
-                Rect innerRect = new Rect(
-                    rect.x + _borderWidth,
-                    rect.y + _borderWidth,
-                    rect.width - _borderWidth * 2f,
-                    rect.height - _borderWidth * 2f);
-                // The inner arcs keep the outer arcs' centres: with radius 8 and border 1 the
-                // inner corner is radius 7 about the same point, so the ring is 1 unit thick along
-                // curves and straight edges alike.
-                float innerRadius = Mathf.Max(0f, radius - _borderWidth);
-                List<Vector2> inner = BuildPerimeter(
-                    innerRect, innerRadius, _roundTopLeft, _roundTopRight, _roundBottomRight, _roundBottomLeft);
-                RingPolygon(vh, outer, inner, _borderColor);
-            }
-        }
-
-        /// <summary>
-        /// Walks clockwise from the top-left corner (y grows upward). A rounded corner contributes
-        /// 9 points and a square one contributes 1, so a fully rounded outline has 36 points and a
-        /// tab with square bottom corners has 20.
-        /// </summary>
-        private static List<Vector2> BuildPerimeter(Rect rect, float radius, bool tl, bool tr, bool br, bool bl)
-        {
-            List<Vector2> pts = new List<Vector2>(64);
-
-            float left = rect.xMin;
-            float bottom = rect.yMin;
-            float right = rect.xMax;
-            float top = rect.yMax;
+                RingPolygon(vh, rect, radius, feather, _borderWidth, _borderColor);
+            }
+        }
+
+        /// <summary>
+        /// Adds the outline moved inward by the inset (outward when negative) and returns the index
+        /// of its first vertex. Walks clockwise from the top-left corner (y grows upward). A rounded
+        /// corner contributes 9 vertices and a square one contributes 1, so a fully rounded outline
+        /// has 36 and a tab with square bottom corners has 20, whatever the inset.
+        /// </summary>
+        private int AddPerimeter(VertexHelper vh, Rect rect, float radius, float inset, Color col)
+        {
+            int start = vh.currentVertCount;
+            // Beyond half the shorter side, opposite edges would cross each other.
+            inset = Mathf.Min(inset, Mathf.Min(rect.width, rect.height) * 0.5f);
+            // Arcs keep their centres while the radius lasts: radius 8 inset by 1 is radius 7 about
+            // the same point. Whether a corner is rounded depends on the original radius, so loops
+            // at different insets always have matching vertices.
+            float arcRadius = Mathf.Max(0f, radius - inset);
+            bool rounded = radius > 0.01f;
+
+            float left = rect.xMin + inset;
+            float bottom = rect.yMin + inset;
+            float right = rect.xMax - inset;
+            float top = rect.yMax - inset;
 
             // At 180 degrees the point is the left edge, at 90 the top edge, so this arc climbs
             // from the left side onto the top side.
-            AppendArc(pts, new Vector2(left + radius, top - radius), radius, 180f, 90f, tl, new Vector2(left, top));
-            AppendArc(pts, new Vector2(right - radius, top - radius), radius, 90f, 0f, tr, new Vector2(right, top));
+            AppendArc(vh, col, new Vector2(left + arcRadius, top - arcRadius), arcRadius, 180f, 90f, rounded && _roundTopLeft, new Vector2(left, top));
+            AppendArc(vh, col, new Vector2(right - arcRadius, top - arcRadius), arcRadius, 90f, 0f, rounded && _roundTopRight, new Vector2(right, top));
             // Written as 360 to 270 rather than 0 to 270 so the sweep is -90 like the other
             // corners instead of +270.
-            AppendArc(pts, new Vector2(right - radius, bottom + radius), radius, 360f, 270f, br, new Vector2(right, bottom));
-            AppendArc(pts, new Vector2(left + radius, bottom + radius), radius, 270f, 180f, bl, new Vector2(left, bottom));
-
-            return pts;
+            AppendArc(vh, col, new Vector2(right - arcRadius, bottom + arcRadius), arcRadius, 360f, 270f, rounded && _roundBottomRight, new Vector2(right, bottom));
+            AppendArc(vh, col, new Vector2(left + arcRadius, bottom + arcRadius), arcRadius, 270f, 180f, rounded && _roundBottomLeft, new Vector2(left, bottom));
+
+            return start;
         }
 
         private static void AppendArc(
-            List<Vector2> pts,
+            VertexHelper vh,
+            Color col,
             Vector2 center,
             float radius,
             float startDeg,
@@ -183,9 +213,9 @@
             bool rounded,
             Vector2 sharpCorner)
         {
-            if (!rounded || radius <= 0.01f)
-            {
-                pts.Add(sharpCorner);
+            if (!rounded)
+            {
+                vh.AddVert(new Vector3(sharpCorner.x, sharpCorner.y), col, Vector2.zero);
                 return;
             }
 
@@ -202,83 +232,77 @@
             {
                 float t = i / (float)segments;
                 float angle = (startDeg + delta * t) * Mathf.Deg2Rad;
-                pts.Add(center + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius);
-            }
-        }
-
-        /// <summary>
-        /// Draws a triangle fan from the average of the outline points, which lies inside the
-        /// convex outlines produced here.
-        /// </summary>
-        private static void FillPolygon(VertexHelper vh, List<Vector2> poly, Color col)
-        {
-            if (poly.Count < 3)
-            {
-                return;
-            }
-
+                Vector2 point = center + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
+                vh.AddVert(new Vector3(point.x, point.y), col, Vector2.zero);
+            }
+        }
+
+        /// <summary>
+        /// Draws a solid triangle fan from the rect's centre, which lies inside every outline
+        /// produced here, and surrounds it with a band that fades to transparent.
+        /// </summary>
+        private void FillPolygon(VertexHelper vh, Rect rect, float radius, float feather, Color col)
+        {
             // Indices are offset by the vertices already in the helper, so this can append after
             // other geometry.
-            int start = vh.currentVertCount;
-            float cx = 0f;
-            float cy = 0f;
-            for (int i = 0; i < poly.Count; i++)
-            {
-                cx += poly[i].x;
-                cy += poly[i].y;
-            }
-
-            cx /= poly.Count;
-            cy /= poly.Count;
-
-            vh.AddVert(new Vector3(cx, cy), col, Vector2.zero);
-            for (int i = 0; i < poly.Count; i++)
-            {
-                vh.AddVert(new Vector3(poly[i].x, poly[i].y), col, Vector2.zero);
-            }
+            int center = vh.currentVertCount;
+            vh.AddVert(new Vector3(rect.center.x, rect.center.y), col, Vector2.zero);
+            int core = AddPerimeter(vh, rect, radius, feather, col);
+            int rim = AddPerimeter(vh, rect, radius, -feather, Transparent(col));
+            int count = rim - core;
 
             // One triangle per outline edge; the modulo closes the last edge back to the first
-            // point. Four square corners give 5 vertices and 4 triangles.
-            for (int i = 0; i < poly.Count; i++)
-            {
-                int a = start;
-                int b = start + 1 + i;
-                int c = start + 1 + ((i + 1) % poly.Count);
-                vh.AddTriangle(a, b, c);
-            }
-        }
-
-        /// <summary>
-        /// Pairs outer[i] with inner[i] by index, which requires both outlines to be built with the
-        /// same corner choices so their points line up.
-        /// </summary>
-        private static void RingPolygon(VertexHelper vh, List<Vector2> outer, List<Vector2> inner, Color col)
-        {
-            int n = Mathf.Min(outer.Count, inner.Count);
-            if (n < 3)
-            {
-                return;
-            }
-
-            // Every edge gets its own quad of four unshared vertices: a 36-point outline adds 144
-            // vertices and 72 triangles.
-            for (int i = 0; i < n; i++)
-            {
-                int baseIdx = vh.currentVertCount;
-                Vector2 o0 = outer[i];
-                Vector2 o1 = outer[(i + 1) % n];
-                Vector2 i1 = inner[(i + 1) % n];
-                Vector2 i0 = inner[i];
-
-                vh.AddVert(new Vector3(o0.x, o0.y), col, Vector2.zero);
-                vh.AddVert(new Vector3(o1.x, o1.y), col, Vector2.zero);
-                vh.AddVert(new Vector3(i1.x, i1.y), col, Vector2.zero);
-                vh.AddVert(new Vector3(i0.x, i0.y), col, Vector2.zero);
-
+            // point. Four square corners give 9 vertices and, with the fading band, 12 triangles.
+            for (int i = 0; i < count; i++)
+            {
+                vh.AddTriangle(center, core + i, core + (i + 1) % count);
+            }
+
+            StitchLoops(vh, rim, core, count);
+        }
+
+        /// <summary>
+        /// Draws the border as three bands between four loops: a fade in at the outer edge, the
+        /// solid ring and a fade out at the inner edge. A 36-point outline adds 144 vertices and
+        /// 216 triangles.
+        /// </summary>
+        private void RingPolygon(VertexHelper vh, Rect rect, float radius, float feather, float width, Color col)
+        {
+            // A ring thinner than a pixel gets a narrower fade, so its two fades never overlap.
+            feather = Mathf.Min(feather, width * 0.5f);
+            Color clear = Transparent(col);
+
+            int outerRim = AddPerimeter(vh, rect, radius, -feather, clear);
+            int outerCore = AddPerimeter(vh, rect, radius, feather, col);
+            int innerCore = AddPerimeter(vh, rect, radius, width - feather, col);
+            int innerRim = AddPerimeter(vh, rect, radius, width + feather, clear);
+            int count = outerCore - outerRim;
+
+            StitchLoops(vh, outerRim, outerCore, count);
+            StitchLoops(vh, outerCore, innerCore, count);
+            StitchLoops(vh, innerCore, innerRim, count);
+        }
+
+        /// <summary>
+        /// Joins two loops of equal length with one quad per edge, pairing their vertices by index.
+        /// </summary>
+        private static void StitchLoops(VertexHelper vh, int outerStart, int innerStart, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                int next = (i + 1) % count;
                 // The quad is split along the outer-start to inner-end diagonal.
-                vh.AddTriangle(baseIdx, baseIdx + 1, baseIdx + 2);
-                vh.AddTriangle(baseIdx, baseIdx + 2, baseIdx + 3);
-            }
+                vh.AddTriangle(outerStart + i, outerStart + next, innerStart + next);
+                vh.AddTriangle(outerStart + i, innerStart + next, innerStart + i);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the hue and drops only the alpha, so a fade does not darken on its way out.
+        /// </summary>
+        private static Color Transparent(Color col)
+        {
+            return new Color(col.r, col.g, col.b, 0f);
         }
     }
 
